A contact box can only show that every flag named in its Filter is set at once. There is no way to have one box light up when either of two bumpers is hit, or only while a given flag is clear, so a dashboard needs several boxes where one would do. Filter should accept alternatives separated by "|", any of which is enough, and a "!" before a flag name to require that flag to be clear. Filters that work today must keep their meaning, and a malformed filter must still fail rather than be ignored.

The decision about what the box shows sits in UpdateBumps. For every notification it posts a delegate to the form thread, turns the Filter text into a single BumpsWheeldrops mask with Enum.Parse, and passes UpdateControl the result of (reported AND mask) == mask. That is a pure "all of these" test. A comma in Filter adds more bits to the mask, so each extra name makes the condition stricter, never looser.

For a contact box that is a real limit. The natural question for a bumper display is often whether the robot touched anything on a side or at the front, and that is an "either" question. The opposite question, whether a bumper is pressed while something else is not, cannot be asked either, because the comparison only ever looks at bits inside the mask and ignores all the others. No choice of mask works around this, so the filter language itself has to grow.

To make this concrete, suppose BumpLeft has the value 1 and a BumpRight flag has the value 2. With Filter "BumpLeft, BumpRight" the mask is 3. If only the left bumper is reported, 1 AND 3 is 1, which differs from 3, so the box shows false. Writing "BumpLeft | BumpRight" today does not help: Enum.Parse takes the whole text as one unknown name and throws ArgumentException inside the posted delegate, so UpdateControl is never reached.

With the new matching, "BumpLeft | BumpRight" becomes two alternatives with required masks 1 and 2. A report of 1 meets the first and the box shows true; a report of 2 meets the second; a report of 0 meets neither and shows false. "!BumpLeft" becomes one alternative with a required mask of 0 and an excluded mask of 1, so a report of 0 gives true, a report of 2 also gives true, and a report of 1 gives false.

I considered a separate setting that switches between "all" and "any". It would be simpler to parse, but it gives only one mode for the whole filter, could not express a flag that must be clear, and would need a second value carried next to Filter from the control to the service. That plumbing is probably in the abstract base, which I would rather leave alone. Extending the text that already arrives as Filter keeps the feature where the iRobot flags are interpreted.

The syntax has to be compatible, and "|" and "!" are safe choices because neither can occur in an enum member name, so a filter containing one of them fails to parse now. The comma keeps its present meaning and binds tighter than "|", so "A, B | C" reads as both A and B, or else C. That gives an OR over groups of ANDs, which covers any condition on single flags without parentheses.

Existing filters deserve more care than a loose "it should be the same". In ParseAlternative I split a group on commas only to pull out the names that start with "!", then join the remaining names with the same comma, untrimmed. For a filter without either new character, the string handed to Enum.Parse is therefore identical to the one handed to it now, including spacing, a numeric value or a stray trailing comma. The mask and any ArgumentException follow from that same call.

Callers only ever see this as text. The dashboard holds IRobotContactBox fields such as _bumpLeft, and a simulation test constructs a box with Filter = "BumpLeft". That value yields one alternative whose required mask is BumpLeft and whose excluded mask is zero, so the extra comparison against zero is always true and the answer reduces to the present comparison. No public member changes name or signature. Whether the base control inspects Filter itself still has to be checked, though it probably just passes the string on.

A null Filter needs its own line. Enum.Parse throws ArgumentNullException for it today, whereas calling Split on null would surface as a NullReferenceException. ParseFilter checks first and throws ArgumentNullException, so the kind of failure stays the same even though the parameter name in it differs. Blank pieces need no special code: in "BumpLeft |" the second group is empty text, and in "!" nothing follows the prefix, so both reach Enum.Parse as empty and throw ArgumentException.

All alternatives are parsed before any is tested. If parsing were interleaved with matching, a misspelt name after the "|" would go unnoticed as long as the first alternative happened to hold, and would then throw on some later notification. Parsing the whole list up front makes a bad filter fail on every update, which is how a bad name behaves now. The cost is a few short strings per notification, still on the form thread, because Filter is read there at present and I see no reason to move it.

The zero mask keeps its role. A filter whose required mask is zero matches every report now, and it still does when nothing is excluded. An alternative made only of exclusions uses the same property: its required half stays zero and the excluded half decides alone. Excluding several names means none of them may be set, and if one enum name covers several bits, "!" rejects a report having any of those bits. A filter such as "BumpLeft, !BumpLeft" can never match, which is a fair answer to a contradiction.

The value shown before the first notification is worth a thought, since ConnectHandler posts UpdateControl(false) once the subscription succeeds. For "!BumpLeft" one might argue for starting at true, but nothing has been reported at that point, and claiming that a bumper is clear would be a guess. I leave the start at false and say so in the comment there. The header comment and the description of IRobotContactBox also need to explain the new rule, because people who write filters look there first.

Tests should pin down the old meaning first: a single name, and two comma-separated names with one and then both bits reported. Next come the either case with each bit alone and with none, an exclusion with the flag clear and set, and a group mixing a required and an excluded name. Finally, an unknown name in the second alternative should fail even when the first one matches, and a box with an exclusion-only filter should show false until its first notification arrives.

@@ -1,11 +1,12 @@
 /*
- * Binds a contact box control to an iRobot service and shows whether the bump or wheel-drop flags
- * named by Filter are all set. ConnectHandler makes a forwarder to the service, then subscribes a
+ * Binds a contact box control to an iRobot service and shows whether the reported bump and
+ * wheel-drop flags satisfy Filter. ConnectHandler makes a forwarder to the service, then subscribes a
  * private port to UpdateBumpsCliffsAndWalls notifications. When the subscription succeeds, it sets
  * the control to false on the form thread and adds a persistent concurrent receiver that routes
- * each notification to UpdateBumps. UpdateBumps parses Filter as a BumpsWheeldrops mask and tests
- * it against the reported bits. No state is read first, so the shown value comes only from
- * notifications.
+ * each notification to UpdateBumps. UpdateBumps parses Filter into alternatives, each with a mask of
+ * BumpsWheeldrops flags that must be set and a mask of flags that must be clear, and shows true when
+ * the reported bits meet at least one of them. No state is read first, so the shown value comes only
+ * from notifications.
  */
 using Microsoft.Ccr.Adapters.WinForms;
 using Microsoft.Ccr.Core;
@@ -28,6 +29,11 @@
     /// ServiceContract returns the identifier that IRobotContactBoxService declares through
     /// ContractAttribute, which pairs the control with that service.
     /// </summary>
+    /// <remarks>
+    /// Filter names BumpsWheeldrops flags. Names separated by commas must all hold at once, and
+    /// groups separated by "|" are alternatives, so "A, B | C" means both A and B, or else C. A name
+    /// with "!" in front, as in "!BumpLeft", holds while that flag is clear.
+    /// </remarks>
     public class IRobotContactBox : AbstractContactBox
     {
         #region ServiceContract
@@ -61,6 +67,13 @@
         /// </summary>
         Microsoft.Robotics.Services.IRobot.Lite.Proxy.IRobotLiteOperations _relayNotify = null;
 
+        // Separates the alternatives of a filter, any one of which is enough
+        private const char AlternativeSeparator = '|';
+        // Separates the flag names within one alternative, as Enum.Parse expects
+        private const char NameSeparator = ',';
+        // Marks a flag name that must be clear instead of set
+        private const char ExcludePrefix = '!';
+
         #endregion
 
         #region Constructor
@@ -83,7 +96,8 @@
                 delegate(SubscribeResponseType response)
                 {
                     // Starts at false because no current state is fetched, and the first
-                    // notification sets the real value.
+                    // notification sets the real value. A filter that only excludes flags starts at
+                    // false too, since nothing has been reported as clear yet.
                     WinFormsServicePort.Post(new FormInvoke(delegate() { UpdateControl(false); }));
                     base.MainPortInterleave.CombineWith(
                         Arbiter.Interleave(new TeardownReceiverGroup(), new ExclusiveReceiverGroup(), new ConcurrentReceiverGroup(
@@ -99,6 +113,65 @@
 
         #endregion
         
+        #region Filter Matching
+
+        /// <summary>
+        /// One alternative of a filter, with the flags that must be set and those that must be clear.
+        /// </summary>
+        private sealed class FilterAlternative
+        {
+            public BumpsWheeldrops Required;
+            public BumpsWheeldrops Excluded;
+
+            public bool IsMetBy(BumpsWheeldrops reported)
+            {
+                // Every required bit must be present and no excluded bit may be. A zero Required
+                // mask is always met, which leaves the decision to Excluded.
+                return (reported & Required) == Required && (reported & Excluded) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses every alternative of a filter, and throws when any part of it is not valid.
+        /// </summary>
+        private static List<FilterAlternative> ParseFilter(string filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            return new List<string>(filter.Split(AlternativeSeparator)).ConvertAll<FilterAlternative>(ParseAlternative);
+        }
+
+        private static FilterAlternative ParseAlternative(string text)
+        {
+            FilterAlternative alternative = new FilterAlternative();
+            List<string> required = new List<string>();
+            foreach (string name in text.Split(NameSeparator))
+            {
+                string trimmed = name.TrimStart();
+                if (trimmed.Length > 0 && trimmed[0] == ExcludePrefix)
+                {
+                    alternative.Excluded |= (BumpsWheeldrops)Enum.Parse(typeof(BumpsWheeldrops), trimmed.Substring(1));
+                }
+                else
+                {
+                    required.Add(name);
+                }
+            }
+
+            // The remaining names go to Enum.Parse together and untrimmed, so a text without
+            // exclusions is parsed exactly as written. Blank names make it throw.
+            if (required.Count > 0)
+            {
+                string names = string.Join(NameSeparator.ToString(), required.ToArray());
+                alternative.Required = (BumpsWheeldrops)Enum.Parse(typeof(BumpsWheeldrops), names);
+            }
+            return alternative;
+        }
+
+        #endregion
+
         #region Service Handlers
 
         // Handle updates from the IRobot.SensorUpdates notification port and update the ContactBox in the non-interactive view
@@ -108,13 +181,15 @@
             // Both parsing and testing run on the form thread through FormInvoke.
             WinFormsServicePort.Post(new FormInvoke(delegate()
             {
-                // Enum.Parse accepts one name or comma-separated names, which are combined into a
-                // flag mask. A null Filter or an unknown name makes it throw.
-                BumpsWheeldrops filterBW = (BumpsWheeldrops)Enum.Parse(typeof(BumpsWheeldrops), Filter);
-                // Gives true only when every bit in the mask is present. With two bits in the mask
-                // and only one reported, the AND keeps one bit, which is not equal to the mask, so
-                // the result is false. A zero mask matches every update.
-                UpdateControl((update.Body.BumpsWheeldrops & filterBW) == filterBW);
+                // The whole filter is parsed before any of it is tested, so a null Filter or an
+                // unknown name throws on every update, whichever flags are reported.
+                List<FilterAlternative> alternatives = ParseFilter(Filter);
+                BumpsWheeldrops reported = update.Body.BumpsWheeldrops;
+                // Gives true as soon as one alternative is met.
+                UpdateControl(alternatives.Exists(delegate(FilterAlternative alternative)
+                {
+                    return alternative.IsMetBy(reported);
+                }));
             }));
             yield break;
         }
